Fetching ledger rows by id sends every requested id in a single GET. The whole list goes into one `in.(...)` filter in the query string. Ids that are not plain identifiers are quoted and percent-encoded, so they grow further. With a few hundred ids the URL can exceed what the server or a proxy in between accepts, and the lookup then fails as a network error. The lookup should split the list into reasonably sized requests and return the same rows. Callers should be able to set the request size when constructing the transport.

Today `PorIdsAsync` has two paths. For an empty list it returns an empty list. Otherwise it makes exactly one call to `GetAsync(UrlPorIds(ids), "porIds", t)`. `UrlPorIds` joins every id, passed through `Valor`, into one `{ColunaId}=in.(...)` parameter, alongside `select`, the columns and the account filter. Nothing limits how many ids go in. `Valor` leaves safe identifiers raw, but anything else gets wrapped in quotes and escaped with `Uri.EscapeDataString`, so each such id costs at least six extra characters. The URL length therefore grows linearly with the list, and the list size is set by whoever calls `PorIdsAsync`. When a server or proxy rejects an over-long request line, the non-success status becomes `ErroDeRedeDoLivro("porIds")` in `GetAsync`. The caller then sees a network failure that retrying will never fix.

The fix is to split the ids into batches, issue one GET per batch, and concatenate the rows. I will add a constructor parameter for the batch size with a default, so both existing construction sites get batching without changing a line. Those sites pass positional arguments up to `http`, so a new optional parameter at the end of the signature keeps them compiling. The field sits next to the others. A public constant holds the default, so a caller who wants to relate to it can.

I limit batches by id count rather than by computed URL length. A length budget would need to know limits on the server side that this class has no way to learn, and it would make the number of requests depend on how the ids happen to encode. A count is predictable and easy to test. The default of 100 keeps even quoted, escaped ids well inside common request-line limits. Anyone with unusually long ids can lower it.

The batch size must be positive. Zero or a negative value would either loop forever or yield nothing. I reject it at the top of the constructor with `ArgumentOutOfRangeException`, before any `HttpClient` is created, so a bad value leaks nothing. Very large values are legitimate, for example `int.MaxValue` meaning "never split". So the loop must not advance with `i += _loteDeIds`, which would overflow to a negative index. Instead each step takes `Math.Min(_loteDeIds, count - i)` and advances by that amount.

Duplicates need care. Today `in.(a,a)` returns row `a` once, because it is one filter over the table. If a repeated id landed in two different batches, the concatenated result would hold row `a` twice, which is a visible change. So the batching helper first removes duplicates with `Distinct(StringComparer.Ordinal)`, keeping first occurrences in order, and then splits. Ordinal comparison matches what the server compares, since ids are sent verbatim apart from quoting. Removing duplicates also makes the per-batch URLs a little shorter.

The empty-list case stays free of network traffic. With no ids the helper yields no batches, so the loop never calls `GetAsync` and the method returns an empty list as before. `UrlPorIds` still never builds an empty `in.()`. Its comment, though, currently credits an early return in `PorIdsAsync`, and that early return no longer exists in that form. I will reword it to say that `PorIdsAsync` only ever passes non-empty batches.

Failure behaviour stays all-or-nothing. If any batch fails, `GetAsync` or `Linhas` throws `ErroDeRedeDoLivro("porIds", ...)`. Caller cancellation still propagates unchanged through the `when (t.IsCancellationRequested)` filter. The rows from earlier batches are discarded because the exception escapes before `return`. Today's single request either returns everything or throws, and callers probably depend on that. Cancellation is also checked naturally between batches, because each `SendAsync` gets `t`.

Row order changes only within what is already unspecified. The `UrlPorIds` query has no `order` parameter, so the server's order is not guaranteed today. Concatenating batches in id-list order is as good as before. Each batch still goes through `Linhas`, so a bad timestamp in any batch still turns the call into a network error, and rows without a string id are still skipped.

Two examples. With 250 distinct ids and the default, today there is one GET whose `in.(...)` holds 250 values. With the change there are three GETs holding 100, 100 and 50 values, and the returned list is the union of their rows. With `["a", "a", "b"]` and a batch size of 1, the old code sends `in.(a,a,b)`. The new code sends `in.(a)` and then `in.(b)`, with no request for the repeat, and returns at most two rows, the same as today.

Tests should pin down several things. The helper, exposed `internal` like the `Url*` builders, should split 250 ids into 100, 100 and 50, should drop duplicates across would-be batch boundaries, should yield nothing for an empty list, and should terminate with a batch size of `int.MaxValue`. The constructor should reject 0 and -1. With a fake `HttpMessageHandler`, `PorIdsAsync` should issue one request per batch and concatenate the responses. A failure in the second batch should surface as `ErroDeRedeDoLivro` with no partial result.

@@ -28,10 +28,21 @@
     private readonly string _contaId;
     private readonly string _userId;
     private readonly TabelaDoLivro _tabela;
+    private readonly int _loteDeIds;
+
+    /// <summary>
+    /// How many ids go into one in.() filter by default. Keeps the query string of a lookup by
+    /// id within common request-line limits even when the ids need quoting and escaping.
+    /// </summary>
+    public const int LoteDeIdsPadrao = 100;
 
     public TransporteRestDoLivro(string urlBase, string chavePublicavel, Func<string?> tokenAgora,
-        string contaId, string userId, HttpClient? http = null, TabelaDoLivro? tabela = null)
-    {
+        string contaId, string userId, HttpClient? http = null, TabelaDoLivro? tabela = null,
+        int loteDeIds = LoteDeIdsPadrao)
+    {
+        // Checked first so a rejected value never leaves a freshly created HttpClient behind.
+        if (loteDeIds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(loteDeIds), loteDeIds, "o lote de ids precisa ser positivo");
         _chavePublicavel = chavePublicavel;
         _tokenAgora = tokenAgora;
         _contaId = contaId;
@@ -41,6 +52,7 @@
         _base = urlBase.TrimEnd('/');
         _http = http ?? new HttpClient();
         _tabela = tabela ?? TabelaDoLivro.Eventos;
+        _loteDeIds = loteDeIds;
     }
 
     /// <summary>Colunas pedidas ao PostgREST.</summary>
@@ -96,10 +108,27 @@
         "&order=" + _tabela.ColunaId + ".asc&limit=" + limite.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// PorIdsAsync returns early on an empty list, so this never builds an empty in.() filter.
+    /// PorIdsAsync only passes non-empty batches from Lotes, so this never builds an empty in.()
+    /// filter.
     /// </summary>
     internal string UrlPorIds(IReadOnlyList<string> ids) =>
         Raiz + $"select={Colunas}&{Conta}&{_tabela.ColunaId}=in.({string.Join(",", ids.Select(Valor))})";
+
+    /// <summary>
+    /// Splits the ids into batches of at most the configured size. Repeated ids are dropped first,
+    /// so a row cannot come back twice from two different batches; an empty list yields nothing.
+    /// </summary>
+    internal IEnumerable<List<string>> Lotes(IReadOnlyList<string> ids)
+    {
+        var unicos = ids.Distinct(StringComparer.Ordinal).ToList();
+        for (int i = 0; i < unicos.Count;)
+        {
+            // Advancing by the actual batch length avoids overflowing i when the size is huge.
+            int n = Math.Min(_loteDeIds, unicos.Count - i);
+            yield return unicos.GetRange(i, n);
+            i += n;
+        }
+    }
 
     /// <summary>A completa ordena pelo mesmo carimbo do cursor. Sem <c>apos</c>, e a semente.</summary>
     internal string UrlCompleta(CursorDoLivro? apos, int limite) =>
@@ -172,8 +201,15 @@
     public async Task<IReadOnlyList<string>> IdsAsync(string? aposId, int limite, CancellationToken t) =>
         (await GetAsync(UrlIds(aposId, limite), "ids", t).ConfigureAwait(false)).Select(o => Texto(o, _tabela.ColunaId)).OfType<string>().ToList();
 
-    public async Task<IReadOnlyList<LinhaDoLivro>> PorIdsAsync(IReadOnlyList<string> ids, CancellationToken t) =>
-        ids.Count == 0 ? new List<LinhaDoLivro>() : Linhas(await GetAsync(UrlPorIds(ids), "porIds", t).ConfigureAwait(false), "porIds");
+    public async Task<IReadOnlyList<LinhaDoLivro>> PorIdsAsync(IReadOnlyList<string> ids, CancellationToken t)
+    {
+        // One GET per batch; a failure in any batch discards the rows already read, so the result
+        // is still all or nothing. An empty list sends no request.
+        var linhas = new List<LinhaDoLivro>();
+        foreach (var lote in Lotes(ids))
+            linhas.AddRange(Linhas(await GetAsync(UrlPorIds(lote), "porIds", t).ConfigureAwait(false), "porIds"));
+        return linhas;
+    }
 
     public async Task<IReadOnlyList<LinhaDoLivro>> CompletaAsync(CursorDoLivro? apos, int limite, CancellationToken t) =>
         Linhas(await GetAsync(UrlCompleta(apos, limite), "completa", t).ConfigureAwait(false), "completa");
